When a timesheet entry transaction line is given a different parent entry or transaction, its matching foreign-key id changes too, but only the parent property is announced. Anything listening for TimeSheetEntryId or TimeSheetEntryTransactionId keeps a stale number. Listeners should also be told about the id whenever assigning or clearing a parent really changes it, and the existing parent notification should stay as it is.

Assigning a parent does two things to the line: it stores the reference and it writes the key field behind it, either from the parent's RecordID or back to 0 when the parent is cleared. Only the first is announced. The comment in the TimesheetEntry setter says so openly: the field is written directly because the id setter would throw once the reference holds a value, and no separate change event is raised for the id. The transaction setter does the same thing without saying it. A grid column or a calculation bound to either id therefore goes stale, with nothing to tell it to read again.

Going through the id setter is not an option, for the reason that comment gives, so the direct field write stays. What I want is to remember the id just before it is overwritten, and after the parent event compare it with what the field holds now. If they differ, the id gets its own PropertyChanged. Raising it unconditionally would be shorter, but it would announce changes that did not happen, for instance when a parent is attached whose RecordID the line already carries.

Take a line whose parent entry has RecordID 7 and give it one with RecordID 9. Today the field goes from 7 to 9 and listeners hear only "TimesheetEntry"; afterwards they hear "TimesheetEntry" and then "TimeSheetEntryId". Clearing the parent instead takes the field from 7 to 0, and that is announced as well. If the line already holds 7 as its id and receives the parent with RecordID 7, the id does not move, so only the parent event is raised, as now.

The order matters a little. I keep the parent event first, so existing listeners get it at the same point as before, and the id event follows. By then both the reference and the key are final, so a handler for either name reads a consistent pair. Both parent classes also assign these properties themselves, setting them to this or to null, so lines moved by way of a parent's collection should gain the id event too. The old parent's Remove runs after the reference has been cleared and before I take the remembered id, so that id is still the old parent's key unless something unusual happens in between.

One limit remains: a parent that has not been saved probably still has RecordID 0, so attaching it to a fresh line changes no id and raises no id event. A key assigned to that parent later is a different matter, which this does not touch. A test should subscribe to PropertyChanged and pin the exact sequence of names for a move between two keys, for clearing, and for attaching a parent with an equal key, and it should do so for the entry and the transaction alike.

@@ -191,12 +191,14 @@
 						previousValue.TimeSheetEntryTransactionLine.Remove(this);
 					}
 					this._TimesheetEntry.Entity = value;
+					// Remembered so that the id is announced below only if it really changes.
+					int previousId = this._TimeSheetEntryId;
 					if ((value != null))
 					{
 						value.TimeSheetEntryTransactionLine.Add(this);
 						// Writes the field directly because the id setter would now throw, since
-						// the reference holds a value. No separate change event is raised for the
-						// id.
+						// the reference holds a value. The change event for the id is raised
+						// below, after the one for the reference.
 						this._TimeSheetEntryId = value.RecordID;
 					}
 					else
@@ -205,6 +207,12 @@
 						this._TimeSheetEntryId = default(int);
 					}
 					this.SendPropertyChanged("TimesheetEntry");
+					// The id moves with the parent, so listeners bound to the id are told as well.
+					// A parent with the same key as before raises only the reference event.
+					if ((this._TimeSheetEntryId != previousId))
+					{
+						this.SendPropertyChanged("TimeSheetEntryId");
+					}
 				}
 			}
 		}
@@ -232,6 +240,8 @@
 						previousValue.TimeSheetEntryTransactionLine.Remove(this);
 					}
 					this._TimeSheetEntryTransaction.Entity = value;
+					// Remembered so that the id is announced below only if it really changes.
+					int previousId = this._TimeSheetEntryTransactionId;
 					if ((value != null))
 					{
 						value.TimeSheetEntryTransactionLine.Add(this);
@@ -242,6 +252,12 @@
 						this._TimeSheetEntryTransactionId = default(int);
 					}
 					this.SendPropertyChanged("TimeSheetEntryTransaction");
+					// As for TimesheetEntry, the id follows the parent and is announced after the
+					// reference when its value differs from before.
+					if ((this._TimeSheetEntryTransactionId != previousId))
+					{
+						this.SendPropertyChanged("TimeSheetEntryTransactionId");
+					}
 				}
 			}
 		}
